The VAT return file is meant to carry a KIN line only for non-zero grid amounts, but a zero is recognised only when its text is exactly "0". A zero that carries decimals, such as "0.00", still produces a line, so the same empty amount is left out or reported depending on how it happens to be formatted. A zero amount should never produce a KIN line, in either VAT amount column and whichever of the two file-creating methods runs. Null amounts must keep their empty-valued line, and non-zero amounts must come out as they do now.

The last part of the VAT file comes from the grid. Each row can give two KIN lines, one for TVCVATCODE with VPRICE and one for TVCVATCODE2 with VAMOUNT. For each pair the present code first checks that the code cell is not DBNull. It then writes a key with an empty value if the amount is DBNull, and otherwise writes the amount divided by 1000 after MyRound, provided the amount's text differs from "0".

That last condition is where the fault lies. It asks a numeric question by comparing strings. The text of a number depends on its type and scale, and for a decimal in .NET the scale survives: a decimal zero with two places turns into "0.00", or "0,00" under a culture with a comma separator. Neither equals "0", so the guard lets the zero through and a line is written. The header comment promises one line per non-zero amount, so the code does not do what the file says of itself.

Take a row whose TVCVATCODE is 5 and whose VPRICE is the decimal 0.00. Today the DBNull test fails, the text "0.00" is compared with "0" and found different, and a KIN5_20 line is written with whatever MyRound makes of zero. If the same cell holds an integer 0, the text is "0" and nothing is written. Two cells that mean the same thing give two different files, and nothing on the VAT side explains the difference.

The cure is to convert the amount first and compare the number. Convert.ToDouble already runs on every amount that gets written, so the conversion is nothing new; it only moves ahead of the decision. With the new lines, the decimal 0.00 converts to 0, the comparison with zero fails, and no line appears. The integer 0 goes the same way as before.

For a non-zero amount nothing should move. A VPRICE of 12500 converts to 12500, passes the test, and 12.5 goes into MyRound with the same second argument as today, inside the same format string. I deliberately test the amount before the division and the rounding. A small amount that rounds away to nothing is a different matter from an amount that is zero, and the present code writes such a line, so I leave that alone.

The faulty comparison stands in four places: both column pairs in CreateVATFile1 and both again in CreateVATFile. I could correct each condition where it stands, but that would leave the same rule in four copies, and a later correction could easily reach only some of them. So I move the whole decision for one pair into a private method, WriteKINLine, which takes the writer, the row and the two column names. Each loop body then becomes two calls, and both files follow one rule by construction.

I also considered comparing against a longer list of texts, "0.00" and "0,00" among them. That only pushes the problem along, because the number of decimals and the separator are both open-ended. Trimming zeros and separators from the text would be a roundabout way of parsing a number that Convert.ToDouble already parses. An exact comparison of a double with zero is safe here, since a zero of any scale converts to exactly zero and no arithmetic comes before the test.

Null handling has to stay apart from zero handling. A DBNull amount means the key is written with nothing after it, and whoever reads the file may rely on that line being there. WriteKINLine therefore checks for DBNull before it converts anything, writes the same empty-valued line as now and returns. This order matters for another reason too: Convert.ToDouble throws on DBNull, so converting first would turn an ordinary row into a failure.

The code cell keeps its own check as well. A DBNull code means that pair adds nothing, whatever its amount holds, and the other pair in the row is still considered. Because each call looks only at its own two columns, a row with a null TVCVATCODE and a filled TVCVATCODE2 still gives its second line. The order of lines is also unchanged: VPRICE before VAMOUNT within a row, and rows in grid order.

One corner does shift slightly. If an amount were a plain null reference rather than DBNull, today's ToString call would throw, whereas Convert.ToDouble turns null into zero and the pair would be passed over. The existing checks are all against DBNull, so the grid is probably filled from a data table and this probably never arises. An amount whose text is not a number still throws in the conversion, as it does now, since such text already gets past the "0" test.

Outside the form nothing needs to adapt. The main window creates frmVATReport through its parameterless constructor, and that is not involved; the new method is private. The comments do need care. The one that describes "0.00" as still being written would become false, so it goes along with the block it explains, and the header should state plainly what happens to null amounts and to zeros of any number of decimals.

A test should pin down the decision for each pair: a decimal zero with two places, a decimal zero with none and an integer zero all give no line; DBNull gives the key with an empty value; 12500 gives the same line as today; and a negative amount is still written. I would run those cases against both column pairs and through both CreateVATFile1 and CreateVATFile. It is also worth having one row that mixes a zero VPRICE with a non-zero VAMOUNT, to show that leaving out the first line does not suppress the second.

@@ -4,9 +4,10 @@
  * after the bar. Values come in a fixed order: company fields from GV.gv.Company, the first row of
  * GetCompanyDefRecord (or company fields again if that row cannot be read), the default bank from
  * FinFunc.GetDefaultBank, the form's date pickers and period combo, and then one line per non-zero
- * amount in the grid. CreateVATFile1 and CreateVATFile write the same keys to the same path, so a
- * call to either one replaces the other's output. The two differ only in the script of the first
- * header line.
+ * amount in the grid. A null amount gives a line with an empty value, and a zero amount gives no
+ * line, whatever its number of decimals. CreateVATFile1 and CreateVATFile write the same keys to
+ * the same path, so a call to either one replaces the other's output. The two differ only in the
+ * script of the first header line.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,35 @@
 {
     public partial class frmVATReport : Repository.frmChildBase
     {
+        /// <summary>
+        /// Γράφει τη γραμμή KIN για έναν κωδικό ΦΠΑ της γραμμής, εκτός αν το ποσό είναι μηδέν
+        /// </summary>
+        /// <param name="sw">Το αρχείο στο οποίο γράφεται η γραμμή</param>
+        /// <param name="row">Η γραμμή του πίνακα</param>
+        /// <param name="codeColumn">Όνομα της στήλης με τον κωδικό ΦΠΑ</param>
+        /// <param name="amountColumn">Όνομα της στήλης με το ποσό</param>
+        private void WriteKINLine(StreamWriter sw, DataGridViewRow row, string codeColumn, string amountColumn)
+        {
+            object code = row.Cells[codeColumn].Value;
+            if (code == System.DBNull.Value)
+                return;
+
+            object amount = row.Cells[amountColumn].Value;
+            // A null amount still writes the key with an empty value.
+            if (amount == System.DBNull.Value)
+            {
+                sw.WriteLine(string.Format("KIN{0}_20:|", code.ToString()));
+                return;
+            }
+
+            // The number is compared, not its text, so that "0" and "0.00" are both left out.
+            // Other values are divided by 1000 before MyRound. For example, 12500 becomes 12.5
+            // before rounding.
+            double value = Convert.ToDouble(amount);
+            if (value != 0)
+                sw.WriteLine(string.Format("KIN{0}_20:{1}|{1}", code.ToString(), Functions.MyRound(value / 1000, true)));
+        }
+
         /// <summary>
         /// Δημιουργία του VAT Report από το πρόγραμμα
         /// </summary>
@@ -124,28 +154,10 @@
             // written in grid order.
             foreach (DataGridViewRow row in c10477cdb3a5534b376dd469833a22afb.Rows)
             {
-                if (row.Cells["TVCVATCODE"].Value != System.DBNull.Value)
-                {
-
-                    // A null amount still writes the key with an empty value. A value whose text
-                    // is exactly "0" writes nothing, while a zero formatted differently, such as
-                    // "0.00", is still written. Other values are divided by 1000 before MyRound.
-                    // For example, 12500 becomes 12.5 before rounding.
-                    if (row.Cells["VPRICE"].Value == System.DBNull.Value)
-                        sw.WriteLine(string.Format("KIN{0}_20:|", row.Cells["TVCVATCODE"].Value.ToString()));
-                    else if (row.Cells["VPRICE"].Value.ToString() != "0")
-                        sw.WriteLine(string.Format("KIN{0}_20:{1}|{1}", row.Cells["TVCVATCODE"].Value.ToString(), Functions.MyRound(Convert.ToDouble(row.Cells["VPRICE"].Value) / 1000, true)));
-                }
-                // This check does not depend on the first pair: TVCVATCODE2 and VAMOUNT follow the
-                // same null, "0" and divide-by-1000 rules as TVCVATCODE and VPRICE.
-                if (row.Cells["TVCVATCODE2"].Value != System.DBNull.Value)
-                {
-                    if (row.Cells["VAMOUNT"].Value == System.DBNull.Value)
-                        sw.WriteLine(string.Format("KIN{0}_20:|", row.Cells["TVCVATCODE2"].Value.ToString()));
-                    else if (row.Cells["VAMOUNT"].Value.ToString() != "0")
-                        sw.WriteLine(string.Format("KIN{0}_20:{1}|{1}", row.Cells["TVCVATCODE2"].Value.ToString(), Functions.MyRound(Convert.ToDouble(row.Cells["VAMOUNT"].Value) / 1000, true)));
-
-                }
+                // The two pairs do not depend on each other: either one can write its line while
+                // the other writes nothing.
+                WriteKINLine(sw, row, "TVCVATCODE", "VPRICE");
+                WriteKINLine(sw, row, "TVCVATCODE2", "VAMOUNT");
             }
             // Closing flushes the buffered lines to disk; the file is incomplete until this runs.
             sw.Close();
@@ -247,22 +259,8 @@
             // with both VAT code cells null add nothing.
             foreach (DataGridViewRow row in c10477cdb3a5534b376dd469833a22afb.Rows)
             {
-                if (row.Cells["TVCVATCODE"].Value != System.DBNull.Value)
-                {
-
-                    if (row.Cells["VPRICE"].Value == System.DBNull.Value)
-                        sw.WriteLine(string.Format("KIN{0}_20:|", row.Cells["TVCVATCODE"].Value.ToString()));
-                    else if (row.Cells["VPRICE"].Value.ToString() != "0")
-                        sw.WriteLine(string.Format("KIN{0}_20:{1}|{1}", row.Cells["TVCVATCODE"].Value.ToString(), Functions.MyRound(Convert.ToDouble(row.Cells["VPRICE"].Value) / 1000, true)));
-                }
-                if (row.Cells["TVCVATCODE2"].Value != System.DBNull.Value)
-                {
-                    if (row.Cells["VAMOUNT"].Value == System.DBNull.Value)
-                        sw.WriteLine(string.Format("KIN{0}_20:|", row.Cells["TVCVATCODE2"].Value.ToString()));
-                    else if (row.Cells["VAMOUNT"].Value.ToString() != "0")
-                        sw.WriteLine(string.Format("KIN{0}_20:{1}|{1}", row.Cells["TVCVATCODE2"].Value.ToString(), Functions.MyRound(Convert.ToDouble(row.Cells["VAMOUNT"].Value) / 1000, true)));
-
-                }
+                WriteKINLine(sw, row, "TVCVATCODE", "VPRICE");
+                WriteKINLine(sw, row, "TVCVATCODE2", "VAMOUNT");
             }
             // The writer is closed here only after the whole file has been written.
             sw.Close();
